When someone saves a comment with text in the body but no title, the dialog only warns and puts them in an empty title box, so they must make up a heading for something they have already written. After the warning, the title box should offer a short title taken from the body, ready to accept or overtype. Nothing should be saved without the user confirming.

ValidateSaveData trims the title text, and if nothing is left it shows the warning, focuses commentTitleTextBox and returns false. That is correct as a check, but it leaves the user with nothing to start from. For a quick note, the first line of the body is usually the heading they would type anyway, and commentsTextBox already holds it when the check runs. The dialog is opened both for an existing comment and for a new one with a preselected type, and the help suits both.

I want to keep the refusal and make it more useful. Filling the title silently and returning true would save a heading the user has never seen. Filling it whenever the body box loses focus would need event wiring and would write into the title while the user may still mean to type one. Doing it in the blank-title branch, after the warning is dismissed, touches the box only when a title is known to be missing. Returning false there means a second save is the confirmation. Selecting the proposed text lets the user replace it by typing.

The proposal comes from a small static helper. It trims the body, which drops leading blank lines, takes everything up to the first line break, and limits the result to 50 characters. A longer line is cut at the last space that fits, or at exactly 50 characters if there is no such space. With an empty title and a body of "Call back on Monday" followed by a second line, the present code warns and leaves the title empty; the new code warns and then shows "Call back on Monday", selected. With the single line "The customer wants the delivery moved to the second week", which is 56 characters, the title becomes "The customer wants the delivery moved to the", because the limit falls inside "second".

If the body is blank too, the helper returns an empty string and the title box is left alone, so the user gets the same warning and focus as today, even when the title holds only spaces. A title with any real text never enters this branch and is never overwritten. The proposed text goes in through the box's Text property, so it should reach the bound comment the same way typed text does, probably when the box loses focus; that is worth confirming by saving straight after the proposal. I also need to check that 50 characters fits whatever limit the stored title has, though I expect it does for a heading.

The helper is where tests pay off: a body with leading blank lines, both kinds of line break, a line of exactly 50 characters that stays whole, a longer line cut at a space, a long line with no spaces, and a whitespace-only body giving an empty string. For the dialog itself, a check should pin down that the first save attempt still returns false when a title has been proposed, and that the next one gets past the title check if the proposal is left in place.

@@ -30,6 +30,11 @@
     /// </summary>
     public partial class CommentEditorAddPopup : LorraniaMaintenanceDialogUserControl
     {
+        /// <summary>
+        /// The longest title, in characters, that is proposed from the comment body.
+        /// </summary>
+        private const int SuggestedTitleMaxLength = 50;
+
         private ICommentTypeManager _commentTypeManager;
         private ICommentManager _commentManager;
         /// <summary>
@@ -158,6 +163,26 @@
             commentTypeComboBox.ComboBox.SelectedItem = _setDefaultCommentType;
         }
 
+        /// <summary>
+        /// Gets a title proposal from the first line of the comment body that has text.
+        /// </summary>
+        /// <param name="content">The comment body.</param>
+        /// <returns>The proposed title, or an empty string when the body is blank.</returns>
+        private static string GetSuggestedTitle(string content)
+        {
+            // Trim drops leading blank lines, so the first part is the first line with text.
+            string title = content.Trim().Split('\r', '\n')[0].TrimEnd();
+
+            if (title.Length > SuggestedTitleMaxLength)
+            {
+                // Cut at the last space that fits, or inside the word when there is none.
+                int cut = title.LastIndexOf(' ', SuggestedTitleMaxLength);
+                title = title.Substring(0, cut > 0 ? cut : SuggestedTitleMaxLength).TrimEnd();
+            }
+
+            return title;
+        }
+
         protected override bool ValidateSaveData()
         {
             // Trim makes whitespace-only input count as blank.
@@ -165,6 +190,15 @@
             {
                 UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText(
                     "Common", "DescriptionBlankValidationDialogMessage"));
+
+                // Only a proposal: the save is still refused, so the user confirms it by saving
+                // again or types over the selected text.
+                string suggestedTitle = GetSuggestedTitle(commentsTextBox.Text);
+                if (suggestedTitle != string.Empty)
+                {
+                    commentTitleTextBox.Text = suggestedTitle;
+                    commentTitleTextBox.SelectAll();
+                }
                 commentTitleTextBox.Focus();
 
                 return false;
